Starting the agent is judged too hastily. Each try looks for the process the instant the start has been requested, so an agent that needs a second to come up is started again or reported as failed, while one that dies right after starting counts as a success. A start should count only once the agent has appeared within a reasonable time and stayed up briefly. Further tries should happen only when that fails and no agent is running by then. Launches requested close together must not interfere with each other. Success may be reported a few seconds later than today.

The retry loop in StartAgentWithRetries asks the task scheduler for a start and calls IsAgentRunning on the very next line. A scheduled start is a request to another component, so the process most likely does not exist yet at that moment. The loop therefore tests how quickly the scheduler reacts and learns little about whether the agent really starts.

The only patience in the loop is the 500 ms sleep between tries, and nothing looks at the process when that sleep ends. The loop logs its warning and goes straight to another start. An agent that arrives during the sleep is noticed only after that next start has been issued. The last try has no sleep at all, so its request is checked once, immediately, and then given up on.

Take an agent that appears 900 ms after the first request, and ignore the time the calls themselves take. Today the check at 0 ms fails, a second start goes out at 500 ms and its check fails, a third goes out at 1000 ms, and only then does the check succeed. That makes three start requests and two warnings for a launch that was fine from the beginning.

Now let the agent need 1500 ms. The checks fall at 0, 500 and 1000 ms, all three fail, and the loop ends by logging the error that the number of tries has been exceeded. Half a second later the agent is up. The log reports a failure that did not happen, which misleads whoever reads it afterwards.

The opposite mistake exists too. If the agent appears at 400 ms and crashes at 900 ms, the second check at 500 ms finds it, the success message is logged and the method returns. No further try is made, although the user has no agent. One glimpse of a process is weak evidence of a working start, so the fix needs both a wait for arrival and a short watch afterwards.

Raising the 500 ms delay is the smallest alternative, and I reject it. A longer blind sleep slows down every launch that fails its first instant check, still skips the look before the next start, and does nothing for the final try or for an early crash. Polling for a state with an upper limit reacts as soon as the agent shows up and spends the full time only when it does not.

Both questions have the same shape: does the agent reach a given state within a given time. I use one helper, WaitForAgentState, which takes the wanted state and a timeout. IsAgentStartConfirmed calls it first for running, with 5000 ms, and then for not running, with 3000 ms. In the second call a true result is the bad news, because it means the process has gone away again, so that spot deserves a comment.

The helper tests the state before it tests the elapsed time. After the last sleep it therefore looks at the process once more before giving up, so an arrival in the final interval still counts. I measure with Stopwatch and not with the system clock, because a service may well launch the agent around boot, when time synchronisation can move the clock and would stretch or cut a wait based on it.

With a 250 ms poll the first example becomes simple. The looks at 0, 250, 500 and 750 ms find nothing, the one at 1000 ms finds the agent, and success is logged after a further 3000 ms of watching, with a single start request. The 1500 ms agent is handled the same way and no error is written. The crashing agent is seen at 500 ms and found missing at 1000 ms, so that try fails and a second one follows.

A gap remains between a failed try and the next start. An agent may arrive just after its 5000 ms have run out, or may restart itself during the watch. Before any try after the first I look again and skip the request if the agent is already there; the confirmation still runs, so such an agent has to prove itself like any other. The first try stays unconditional, as it is now. The runner probably has its own check against duplicates, but I do not want the loop to depend on that.

The longer wait has a cost. Between tries the present loop sleeps for one second in total; with an agent that never appears, the new one takes about 15 seconds, and with one that keeps dying late in the watch it can take around 24. The launch probably runs off the caller's thread, which should be checked, since a caller blocked for that long would be a new problem. Three tries remain the limit.

Longer launches also make it likelier that two of them overlap. Two loops watching the same process name would confuse each other: one could count the other's agent as its own, or send a start in the middle of the other's watch. I put a lock around the StartAgentWithRetries call so that a second request waits and then does its own round. Dropping it would be shorter, but the second request may carry a different argument. The service is registered in the container as IAgentLaunchService, and I do not rely on there being a single instance, so the lock is static, which also suits a process that is looked up by name.

The existing success, warning and error messages keep their wording, so anything that searches the log for them still finds them. In front of the numbered warning comes a new one giving the reason, either that the process did not appear in time or that it exited again. The delay constant loses its only purpose and gives way to the three new times, and the comments about an immediate check and a skipped final wait have to change, because they would no longer be true.

One side effect I accept: a user who closes the agent within the three seconds of watching will see it start again, because from the outside this looks the same as a crash. The window is short enough for that to be rare. Tests would need a way to stand in for the process check and the start call, both of which are static. They should pin down one request for a slow agent, a retry after an early exit, no repeated request when a late agent is already running, and an error only after the third unconfirmed try.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,9 +32,20 @@
         private const int DelayBeforeAgentRunMs = 10;
 
         /// <summary>
-        /// Possible delay in milliseconds between retries in process starts
-        /// </summary>
-        private const int DelayBetweenProcessStartsMs = 500;
+        /// Maximum time in milliseconds to wait for the agent process to appear after a start request
+        /// </summary>
+        private const int AgentAppearTimeoutMs = 5000;
+
+        /// <summary>
+        /// Time in milliseconds the agent process has to stay alive before its start is
+        /// considered successful
+        /// </summary>
+        private const int AgentSettleTimeMs = 3000;
+
+        /// <summary>
+        /// Interval in milliseconds between checks of the agent process
+        /// </summary>
+        private const int AgentPollIntervalMs = 250;
 
         #endregion
 
@@ -43,6 +55,10 @@
 
         // Flag which says that the system has been rebooted after update or install
         private bool _isRebootAfterUpdateOrInstall;
+
+        // Allows only one launch at a time. It is static because the agent is looked up by its
+        // process name, so launches from different instances would affect each other too
+        private static readonly object _agentLaunchLock = new object();
 
         public AgentLaunchService(IPreferencesService preferenceService, IWindowsAdvancedSettingsService windowsAdvancedSettingsService)
         {
@@ -122,7 +138,13 @@
             }
 
             Logger.Info(@"{0}. Loading service UI with argument: {1}", @"UiLauncher.RunUi", runUiSettings.Argument);
-            StartAgentWithRetries(runUiSettings);
+
+            // A launch watches the agent process for several seconds. An overlapping request waits
+            // here, so that it doesn't start the agent in the middle of that watch.
+            lock (_agentLaunchLock)
+            {
+                StartAgentWithRetries(runUiSettings);
+            }
         }
 
         /// <summary>
@@ -177,30 +199,75 @@
         /// Starts agent process with retries, because we don't know whether it would
         /// actually start.
         /// 
-        /// In order of that, we are using TaskScheduler and <see cref="IsAgentRunning"/> to check.
+        /// In order of that, we are using TaskScheduler and <see cref="IsAgentStartConfirmed"/> to check
+        /// that the process has appeared and stayed alive. The call blocks until the start is
+        /// confirmed or all the attempts are used.
         /// </summary>
         private static void StartAgentWithRetries(RunCallSettings args)
         {
             Logger.Info(@"Service.Program.Initialize(). Trying to start UI process");
 
-            // Each attempt schedules a start and then checks for the process immediately. The wait
-            // between attempts is skipped after the final attempt.
+            // Each attempt schedules a start and then watches the process. The watch itself takes
+            // time, so there is no additional wait between attempts.
             for (var i = 1; i <= RetryProcessStartCount; i++)
             {
-                ProcessRunner.StartProcessFromTaskScheduler(args);
-                if (IsAgentRunning())
+                // The agent requested by the previous attempt may have come up late. In that case
+                // it only has to be confirmed, a second start is not needed.
+                if (i == 1 || !IsAgentRunning())
+                    ProcessRunner.StartProcessFromTaskScheduler(args);
+
+                if (IsAgentStartConfirmed())
                 {
                     Logger.Info(@"Service.Program.Initialize(). Successfully called start of the UI from TaskScheduler");
                     return;
                 }
 
-                if (i < RetryProcessStartCount)
-                    Thread.Sleep(DelayBetweenProcessStartsMs);
-
                 Logger.Warn(@"Service.Program.Initialize(). Start of the UI from task scheduler hasn't succeed, number of tries: {0}", i);
             }
 
             Logger.Error(@"Service.Program.Initialize(). Number of tries has been exceeded. Trying to start UI process.");
+        }
+
+        /// <summary>
+        /// Waits for the agent process to appear and then makes sure that it doesn't exit
+        /// right after the start.
+        /// </summary>
+        private static bool IsAgentStartConfirmed()
+        {
+            if (!WaitForAgentState(true, AgentAppearTimeoutMs))
+            {
+                Logger.Warn(@"Service.Program.Initialize(). UI process hasn't appeared within {0} ms", AgentAppearTimeoutMs);
+                return false;
+            }
+
+            // Here a successful wait means that the process has gone away again
+            if (WaitForAgentState(false, AgentSettleTimeMs))
+            {
+                Logger.Warn(@"Service.Program.Initialize(). UI process has exited within {0} ms after it appeared", AgentSettleTimeMs);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the agent process until it is running or not running, as requested.
+        /// Returns false if the state hasn't been reached within the timeout.
+        /// </summary>
+        private static bool WaitForAgentState(bool isRunning, int timeoutMs)
+        {
+            // Stopwatch doesn't depend on system clock changes, which are likely around the boot
+            var stopwatch = Stopwatch.StartNew();
+
+            while (IsAgentRunning() != isRunning)
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+
+                Thread.Sleep(AgentPollIntervalMs);
+            }
+
+            return true;
         }
 
         private static bool IsAgentRunning()
